The crash-counting test runs eight power-up and police combinations inside one loop. When one combination miscounts, the report names only the test and not which combination failed. Any later combinations in the loop are never run. The expected counter is also worked out by a nested conditional, which is hard to check against the rules. Each combination should report on its own and state its expected counter plainly.

Today Crashes_count_by_power_up_and_police is a single [Fact] with two nested foreach loops, over the power-ups "turbo", "shield", "truck" and "none", and over police false and true. Each pass reloads level 1, sets the power-up flags, places a traffic car at z = 30, waits 1.5 seconds and compares the five counters with an expected vector. The expected position comes from a chained conditional. It gives -1 when power is "none". Against police it gives 4 for the truck and 3 otherwise. Against ordinary cars it gives the power-up's index in a throwaway array built with new[] { ... }.ToList().IndexOf(power). There are two problems with this. A failed Assert.Equal ends the whole method, so the first bad combination hides all later ones, and the message shows only two int sequences with no power or police value. The ToList().IndexOf trick also makes the reader rebuild the table in their head to see that shield against an ordinary car expects 1.

xUnit already offers the standard form for a fixed set of cases: [Theory] with one [InlineData] row per case. Each row runs, passes and fails as its own test, and the runner shows its arguments. Passing the expected index as a third argument turns the table of outcomes into eight literal rows. That is clearer than keeping the conditional and swapping ToList().IndexOf for Array.IndexOf, and it answers both problems at once. I am not turning every looping test into a theory here. Several of them loop over cases that are generated or repeated (ten runs per open set, for example), and the file's header still correctly says that most tests loop over cases.

The rows have to reproduce the old conditional exactly. For ("turbo", false) the old code gives IndexOf = 0, and for ("turbo", true) it gives 3. Shield gives 1 and 3. Truck gives 2 against ordinary cars and 4 against police. "none" gives -1 both times, so every counter stays 0 and "vehicle hit" must be printed. These eight rows match the eight iterations the loops produce now, so no case is lost and no assertion is weakened. The body still reloads the level for every case, so each run starts from its own state just as it did inside the loop.

The comment that explained hit beside the old conditional would become wrong where it stands. I move the description of which counter each index names next to the counts array, and I put the note about z = 30 and the meaning of -1 above the theory's rows. The remaining Assert.Equal on the vector and the check on "vehicle hit" stay the same. System.Linq is still needed for Enumerable.Range and Select here, and for the other tests.

As a concrete example, if the shield against a police car raised shieldInc instead of policeCar, the present test would stop at that pass with an unlabelled sequence mismatch, and the truck and none passes would never run. With the theory, only the row ("shield", true, 3) fails, it is named with its arguments, and the other seven still report.

@@ -135,27 +135,30 @@
 		Assert.True(Game.Drawn("textfield timeStyle \"24''\""));
 	}
 
-	[Fact]
-	public void Crashes_count_by_power_up_and_police()
+	// Each power-up state is tried against an ordinary car and a police car placed at z = 30;
+	// hit is the index in counts expected to be 1, or -1 when every counter must stay 0.
+	[Theory]
+	[InlineData("turbo", false, 0)]
+	[InlineData("turbo", true, 3)]
+	[InlineData("shield", false, 1)]
+	[InlineData("shield", true, 3)]
+	[InlineData("truck", false, 2)]
+	[InlineData("truck", true, 4)]
+	[InlineData("none", false, -1)]
+	[InlineData("none", true, -1)]
+	public void Crashes_count_by_power_up_and_police(string power, bool police, int hit)
 	{
-		// Each power-up state is tried against an ordinary car and a police car placed at z = 30.
-		foreach (string power in new[] { "turbo", "shield", "truck", "none" })
-			foreach (bool police in new[] { false, true })
-			{
-				Game.Load(1);
-				Game.Quiet();
-				powerUpsTrigger.turbo = power == "turbo";
-				powerUpsTrigger.shield = power == "shield";
-				powerUpsTrigger.truck = power == "truck";
-				Game.Place(Game.TrafficCar(police), 30);
-				Game.Run("wait 1.5");
-				int[] counts = { powerUpsTrigger.turboInc, powerUpsTrigger.shieldInc, powerUpsTrigger.truckHitCars, powerUpsTrigger.policeCar, powerUpsTrigger.truchHitPolice };
-				// hit is the index in counts expected to be 1: turbo 0, shield 1, truck 2 against
-				// ordinary cars; against police, 3, or 4 when the truck is on; with no power-up
-				// all stay 0 and the hit message is printed instead.
-				int hit = power == "none" ? -1 : police ? (power == "truck" ? 4 : 3) : new[] { "turbo", "shield", "truck" }.ToList().IndexOf(power);
-				Assert.Equal(Enumerable.Range(0, 5).Select(i => i == hit ? 1 : 0), counts);
-				Assert.Equal(power == "none", Game.Printed.Contains("vehicle hit"));
-			}
+		Game.Load(1);
+		Game.Quiet();
+		powerUpsTrigger.turbo = power == "turbo";
+		powerUpsTrigger.shield = power == "shield";
+		powerUpsTrigger.truck = power == "truck";
+		Game.Place(Game.TrafficCar(police), 30);
+		Game.Run("wait 1.5");
+		// counts holds turbo 0, shield 1 and truck 2 against ordinary cars, then police 3, or 4
+		// when the truck is on; with no power-up all stay 0 and the hit message is printed instead.
+		int[] counts = { powerUpsTrigger.turboInc, powerUpsTrigger.shieldInc, powerUpsTrigger.truckHitCars, powerUpsTrigger.policeCar, powerUpsTrigger.truchHitPolice };
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == hit ? 1 : 0), counts);
+		Assert.Equal(power == "none", Game.Printed.Contains("vehicle hit"));
 	}
 }
